In the gazetteer mode, picking an airfield with the Done key or from the suggestion list fetches METAR, TAF and, for suggestions, NOTAM text. These fetches run directly inside the UI event handlers. The screen freezes until every download returns, and the "fetching data" dialog never gets drawn. On current Android versions a network call on the main thread is likely refused outright. The other lookups on this screen already download in the background. The gazetteer lookups should do the same: the screen stays responsive, the dialog shows, and the page appears when the text arrives.

There are two gazetteer lookups, for typechoice 4. One runs from the EditorAction handler when Done is pressed on a code of at least four characters. The other runs from the ItemClick handler when a suggestion is picked. Both first build the page head from vineGar.getairfGazettefromDB, which is a database read. Then they ask vineGar.chkwifi whether there is a connection and, if so, call WXclass5.getmetar and WXclass5.gettaf. The ItemClick path also calls WXclass5.getairfnotam. Judging by their names and results, these calls go out to the network and block until text comes back. All of this happens on the UI thread, because event handlers are delivered there.

The code already hints at what was meant. Each gazetteer branch ends with RunOnUiThread to load the page and hide or dismiss the dialog. Called from the UI thread, that simply runs inline, so it does nothing useful here. The non-gazetteer branches and the route button do the same kind of work properly: they queue the download with ThreadPool.QueueUserWorkItem and post only view changes back. The gazetteer branches are the odd ones out.

The effects follow from that. progressDialog.Show() is called just before the fetch, but the dialog cannot be drawn while the handler blocks. The user sees a frozen screen instead of "checking nearest airfield data", and a slow server can trigger an application-not-responding prompt. Android also normally rejects sockets opened on the main thread. Unless WXclass5 works around that internally, which still has to be checked, the lookups probably fail or crash rather than merely stall.

Take a user who types "egll heathrow" and presses Done. icsels becomes "egll", the gazetteer lines are read, and then the handler sits inside getmetar("egll") and gettaf("egll") until both return. Only after that does the page load. In the new version, the handler builds the head and queues the work, then returns at once. The dialog appears, and the weather calls run on a pool thread with "egll". The finished page, head plus METAR plus TAF plus whatever NOTAM text mytemp held, is loaded and the dialog hidden from the UI thread.

I move only the connectivity check and the weather calls onto the pool thread. The gazetteer read stays where it is, because it is a local database query. Keeping it in place also leaves most of each branch untouched instead of re-indenting the whole of it. The chkwifi call moves along with the network calls because it decides which strings go into the page. It is probably a plain connectivity query that works from any thread, though the background code here touches no other vineGar helper.

Moving work off the UI thread brings a sharing problem that did not exist before. icsels, gazentry and mytemp are locals captured by the lookup handlers, so they live as long as the screen. Once the fetch is asynchronous, a second lookup can start before the first finishes. If the worker read icsels or gazentry directly, it could fetch one airfield and append it to another's page head. So each branch copies what it needs into fresh locals before queuing: code from icsels and pagehead from gazentry. In the Done path it also copies notamtext from mytemp. The worker then uses only those copies.

mytemp needs particular care. Today the ItemClick path sets it to "" and then, when connected, to the encoded NOTAM text plus three newlines. The Done path appends it without resetting it, and a comment there says so. I keep that behaviour but stop writing mytemp from a pool thread. The ItemClick worker builds its NOTAM text in a local, and mytemp is assigned on the UI thread in the same posted block that loads the page. gazentry is assigned there too. The Done path reads mytemp on the UI thread when the key is pressed. So both variables are only ever touched on the UI thread, and the Done path still carries the last suggestion lookup's NOTAM text. I reword the Done-path comment to say it uses mytemp as it stood when Done was pressed.

One difference in timing is visible. Previously mytemp became "" the moment a suggestion was clicked. Now it takes its new value when that lookup's page is shown. A Done lookup started in between would append the previous NOTAM text. That is the same kind of carry-over the existing comment already describes, just lasting slightly longer, so I accept it rather than add locking.

I considered queuing the whole branch, gazetteer read included, inside one work item. That would also work, but it re-indents every line of both branches for no gain, and the database read is not the cause of the stall. I also considered AsyncTask or a Task, but the file uses ThreadPool and RunOnUiThread everywhere else. Keeping to that makes the five lookup paths read alike.

Errors deserve a word. If getmetar or gettaf throws today, the exception comes out of a UI handler and takes the app down. On a pool thread an unhandled exception does the same, so behaviour on failure is unchanged. The code's own null handling, the ?? "" after each call, stays as it is. I deliberately add no new catch or toast here. That would be a separate decision about how gazetteer failures should look, and the existing messages "no connection - cannot get metar" and "metar not available: no connection" keep their current roles.

Everything else stays as it was. The page text keeps the same pieces in the same order: head, weather heading, METAR, TAF, NOTAM text, closing tags. The Done path still hides the dialog and the ItemClick path still dismisses it. The Done path's upper-casing for the gazetteer lookup is kept, and the unencoded gazetteer lines stay untouched. Callers that start this activity with typechoice 4 or any other value see no change in how it is launched.

A test should drive both gazetteer entry points with a stubbed WXclass5 that blocks. It should check that the handler returns before the stub is released, that the dialog is showing meanwhile, and that the loaded page then contains the stubbed METAR and TAF for the code captured at click time. It should also start two lookups with different codes and slow the first. The page finally shown must contain only one airfield's head and weather. After an ItemClick lookup with a stubbed NOTAM, a following Done lookup should still append that NOTAM text.

@@ -230,27 +230,38 @@
 						{
 							gazentry = gazentry + gazlines[i] + "<br>";
 						}
-						// These messages stay in the page when the connectivity check reports no
-						// connection.
-						string wxstr = "no connection - cannot get metar";
-						string tafstr = "no connection - cannot get taf";
-
-						// The second value from vineGar.chkwifi is read as a number, and any value
-						// above zero counts as connected.
-						var hasInternet = System.Convert.ToInt32(vineGar.chkwifi().ElementAt(1));
-						if (hasInternet > 0)
+						// The weather calls reach the network, so they run on a pool thread. The
+						// code, page head and mytemp are copied now so a later lookup cannot
+						// change them underneath.
+						string code = icsels;
+						string pagehead = gazentry;
+						string notamtext = mytemp;
+						ThreadPool.QueueUserWorkItem(o =>
 						{
-							wxstr = Android.Text.TextUtils.HtmlEncode(WXclass5.getmetar(icsels) ?? "");
-							tafstr = Android.Text.TextUtils.HtmlEncode(WXclass5.gettaf(icsels) ?? "");
-						}
-						// This path appends mytemp without resetting it, so it carries whatever
-						// the last suggestion-list lookup stored there.
-						gazentry = gazentry + "<br><hr><br><div><b> WEATHER </b><br></div>" + wxstr + "<br<hr><br>" + tafstr + "<br><hr><br><br><br>" + mytemp + "</body></html>";
-						RunOnUiThread(() =>
-						 {
-							 webView.LoadData(gazentry, "text/html", "UTF-8");  //load the data
-							 this.progressDialog.Hide();
-						 });
+							// These messages stay in the page when the connectivity check reports no
+							// connection.
+							string wxstr = "no connection - cannot get metar";
+							string tafstr = "no connection - cannot get taf";
+
+							// The second value from vineGar.chkwifi is read as a number, and any value
+							// above zero counts as connected.
+							var hasInternet = System.Convert.ToInt32(vineGar.chkwifi().ElementAt(1));
+							if (hasInternet > 0)
+							{
+								wxstr = Android.Text.TextUtils.HtmlEncode(WXclass5.getmetar(code) ?? "");
+								tafstr = Android.Text.TextUtils.HtmlEncode(WXclass5.gettaf(code) ?? "");
+							}
+							// This path appends mytemp as it stood when Done was pressed, without
+							// resetting it, so it carries whatever the last suggestion-list lookup
+							// stored there.
+							string page = pagehead + "<br><hr><br><div><b> WEATHER </b><br></div>" + wxstr + "<br<hr><br>" + tafstr + "<br><hr><br><br><br>" + notamtext + "</body></html>";
+							RunOnUiThread(() =>
+							 {
+								 gazentry = page;
+								 webView.LoadData(page, "text/html", "UTF-8");  //load the data
+								 this.progressDialog.Hide();
+							 });
+						});
 					}
 					else
 					{
@@ -346,24 +357,35 @@
 					{
 						gazentry = gazentry + gazlines[i] + "<br>";
 					}
-					string wxstr = "metar not available: no connection";
-					string tafstr = "taf not available: no connection";
-					// check internet connection
-					mytemp = "";
-					var hasInternet = System.Convert.ToInt32(vineGar.chkwifi().ElementAt(1));
-					if (hasInternet > 0)
+					// The weather and NOTAM calls reach the network, so they run on a pool
+					// thread with the code and page head copied now.
+					string code = icsels;
+					string pagehead = gazentry;
+					ThreadPool.QueueUserWorkItem(o =>
 					{
-						wxstr = Android.Text.TextUtils.HtmlEncode(WXclass5.getmetar(icsels) ?? "");
-						tafstr = Android.Text.TextUtils.HtmlEncode(WXclass5.gettaf(icsels) ?? "");
-						// Only this path adds airfield NOTAM text, followed by blank lines.
-						mytemp =Android.Text.TextUtils.HtmlEncode(WXclass5.getairfnotam(icsels) ?? "")+"\n\n\n";
-					}
-					gazentry = gazentry + "<br><hr><br><div><b> WEATHER </b><br></div>" + wxstr + "<br<hr><br>" + tafstr + "<br><hr><br><br><br>" + mytemp + "</body></html>";
-					RunOnUiThread(() =>
-					 {
-						 webView.LoadData(gazentry, "text/html", "UTF-8");  //load the data
-						 this.progressDialog.Dismiss();
-					 });
+						string wxstr = "metar not available: no connection";
+						string tafstr = "taf not available: no connection";
+						// check internet connection
+						string notamtext = "";
+						var hasInternet = System.Convert.ToInt32(vineGar.chkwifi().ElementAt(1));
+						if (hasInternet > 0)
+						{
+							wxstr = Android.Text.TextUtils.HtmlEncode(WXclass5.getmetar(code) ?? "");
+							tafstr = Android.Text.TextUtils.HtmlEncode(WXclass5.gettaf(code) ?? "");
+							// Only this path adds airfield NOTAM text, followed by blank lines.
+							notamtext =Android.Text.TextUtils.HtmlEncode(WXclass5.getairfnotam(code) ?? "")+"\n\n\n";
+						}
+						string page = pagehead + "<br><hr><br><div><b> WEATHER </b><br></div>" + wxstr + "<br<hr><br>" + tafstr + "<br><hr><br><br><br>" + notamtext + "</body></html>";
+						RunOnUiThread(() =>
+						 {
+							 // mytemp and gazentry are only written on the UI thread, where the
+							 // Done path reads them.
+							 mytemp = notamtext;
+							 gazentry = page;
+							 webView.LoadData(page, "text/html", "UTF-8");  //load the data
+							 this.progressDialog.Dismiss();
+						 });
+					});
 				}
 				else
 				{
